The "choose your language" screen decides which language to use for its heading in a roundabout way. It keeps the system language as an upper-cased string and compares it with the culture-sensitive `CompareTo` on every GUI pass. It also has two near-identical `Label` calls, one per branch, and a `FlexibleSpace` call that is indented as if it belonged to the `else`, although it always runs. The heading language should be worked out once, as the language enum the text lookup already takes, with a plain ordinal equality test. The layout should then read as what it does. What the player sees must not change.

In `Start`, the screen reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, upper-cases it with `ToUpper()` and stores it in the private string `preferredLang`. On every `OnGUI` call while the panel is displayed, it runs `preferredLang.CompareTo("FR") == 0`. The result chooses between two `GUILayout.Label` calls that differ only in passing `LANG.LANGUAGE.FR` or `LANG.LANGUAGE.EN` to `LANG.manager.TEXT`.

Several things about this are awkward. `ToUpper()` with no arguments uses the current culture's casing rules, and `CompareTo` is an ordering comparison that is also culture-sensitive. Both are used here only to ask whether two strings are equal. The string is kept only so that it can be turned into one of two enum values, yet that decision is made again every frame inside the GUI code.

The worst part is the line after the `else` branch. `GUILayout.FlexibleSpace();` is indented one level deeper, like the `Label` under `else`. Because the `else` has no braces, the line actually runs in both cases. A reader who trusts the indentation may think the French heading gets no space below it. Someone could also add braces later and silently break the layout for French systems.

I will replace the string field with a `LANG.LANGUAGE` field holding the heading language. `Start` will set it once. It will compare the two-letter name with "fr" using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That is an equality test that follows no culture's casing rules, and it removes the separate upper-casing step. A match gives `LANG.LANGUAGE.FR` and anything else gives `LANG.LANGUAGE.EN`, which matches the current two branches. `OnGUI` then needs only one `Label` call that passes the field. The stray `FlexibleSpace` goes back to the indentation of the surrounding layout calls, so it visibly belongs to the vertical group. The file has no `using System;`, so I will write `System.StringComparison` in full rather than add an import for one name.

I considered keeping the string and changing only the comparison to `==`. That would tidy the test but keep the per-frame decision and the duplicated label, and the real fix is to store the value in the type the text lookup takes. I also considered looking up the system language in `LANG.manager.languages`. That would widen the heading beyond French and English, which is a behaviour change this task does not ask for. It would also depend on how that array is keyed, which I would still have to check. The comment in `OnGUI` says only French or English is used for the heading, and that rule stays. The comment moves to `Start`, next to where the rule is now applied.

Here are two examples. With a system culture of "fr-FR", the two-letter name is "fr". Today it becomes "FR", `CompareTo` returns 0, and the French heading is drawn. With the new code, "fr" equals "fr" ignoring case, the field is `LANG.LANGUAGE.FR`, and the same French heading is drawn. With "de-DE", today "DE" compared with "FR" is non-zero and the English branch runs. With the new code, the field is `LANG.LANGUAGE.EN`, and the English heading appears as before. In both cases the `FlexibleSpace` calls run exactly as they do today, because the misindented call already ran unconditionally.

Nothing outside the file is affected. `preferredLang` is private. The public fields that the level setup assigns, `openingGameWaitPrefab` and `kArea`, are untouched. The flag loop, the click handling and the scene load stay as they are, and the header comment's claim that `Start` reads the system language is still true. `Start` still has to run before the first `OnGUI`, as the header says. Before `Start`, the field now simply holds the enum's default value instead of a null string.

A test should pin down the mapping from system culture to heading language. "fr-FR" and "fr-CA" should both give the French heading, "en-US", "de-DE" and the invariant culture should give English, and the result should not change when the current culture has unusual casing rules, such as Turkish. A layout check can confirm that the heading is followed by the same flexible space in both languages.

@@ -13,7 +13,9 @@
 	public GUIStyle guiStyleButtonFlag;
 	public GUIStyle guiStyleArea;
 	public GUIStyle guiStyleChooseYourLanguage;
-	private string preferredLang;
+	// Language of the "choose your language" heading, settled once from the system language in
+	// Start: French for a French system, English for anything else.
+	private LANG.LANGUAGE headingLanguage;
 	public Vector2 offset;
 	public Vector2 kArea;
 	
@@ -28,8 +30,13 @@
 		
 		guiStyleChooseYourLanguage.font = FontManager.manager.fontBig;
 		
-		// Only the language part of the culture counts: "fr-FR" gives "FR".
-		preferredLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
+		// Only the language part of the culture counts: "fr-FR" gives "fr". The heading exists
+		// only in French and English, so any other system language gets English. The test is an
+		// ordinal, case-insensitive equality check, independent of the current culture's rules.
+		string systemLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+		headingLanguage = string.Equals(systemLang, "fr", System.StringComparison.OrdinalIgnoreCase)
+			? LANG.LANGUAGE.FR
+			: LANG.LANGUAGE.EN;
 		
 		display = true;
 	}
@@ -63,13 +70,9 @@
 			GUILayout.BeginArea(new Rect(Screen.width*((1f-kArea.x)/2f+offset.x), Screen.height*((1f-kArea.y)/2f+offset.y), Screen.width * kArea.x, Screen.height * kArea.y), guiStyleArea);
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
-			// Only French or English is used for the heading; any other system language gets
-			// English.
-			if(preferredLang.CompareTo("FR") == 0)
-				GUILayout.Label(new GUIContent(LANG.manager.TEXT("CHOOSE_YOUR_LANGUAGE", LANG.LANGUAGE.FR)), guiStyleChooseYourLanguage);	// centered through the background characteristics
-			else
-				GUILayout.Label(new GUIContent(LANG.manager.TEXT("CHOOSE_YOUR_LANGUAGE", LANG.LANGUAGE.EN)), guiStyleChooseYourLanguage);	// centered through the background characteristics
-				GUILayout.FlexibleSpace();
+			// The heading uses the language settled in Start.
+			GUILayout.Label(new GUIContent(LANG.manager.TEXT("CHOOSE_YOUR_LANGUAGE", headingLanguage)), guiStyleChooseYourLanguage);	// centered through the background characteristics
+			GUILayout.FlexibleSpace();
 			
 			GUILayout.BeginHorizontal();
 			// The button index is cast to LANG.LANGUAGE, so the languages array must be in the
